A good can have several declaration rows, each with its own quantity, but the details editor offers no overall figure. Anyone filling in declarations has to add the quantities up by hand before saving, and a mistyped row is easy to miss. The editor's model should expose the total quantity across the good's current declaration rows as a read-only value that a view can bind to. It should stay current when rows are added, removed or edited, and when the whole list is replaced. An empty list gives zero. What is saved stays unchanged.

The declaration rows sit in the DeclarationInfos collection, and its setter does two things today: it stores the new collection and raises a notification for DeclarationInfos. Nothing there looks at what the rows contain. A view can list the rows, but it has no value to bind to that says how much they cover together, so the person editing has to do that sum. I want the model to offer the sum itself, because it already owns the live collection, including rows that are not saved yet.

The arithmetic is a single LINQ call over Qtty. The real work is keeping a bound view up to date, because the total depends on three kinds of change. The collection can be replaced through the setter, rows can come and go within the same collection, and the quantity of one row can be changed while the collection itself stays as it is. An ObservableCollection announces only the second kind, so summing in the getter alone would show a correct figure once and then let it go stale as soon as someone typed a new quantity.

I therefore compute the total on demand in a read-only property called DeclarationsQtty and raise its notification for all three cases. The setter detaches from the old collection and its rows, stores the new one, attaches to it and its rows, and then notifies for both properties. A collection handler attaches to rows that arrive and detaches from rows that leave. A row handler notifies only when the changed property is Qtty, so typing a declaration number does not trigger a pointless refresh. This depends on each row raising PropertyChanged under exactly that name, which the row type has to honour for the live update to work.

The obvious alternative is to raise the notification from the commands that add and remove rows. I prefer not to, because no command runs when a quantity is typed, and any other path that changes the collection would have to remember the same call. Keeping a running sum in a field is no better: it needs the old value of every edited row, and it can drift. Summing a short list afresh is cheap and cannot disagree with the rows.

Take two rows with quantities 10 and 2.5. At present, assigning that collection raises DeclarationInfos and nothing else, and there is no total to read. With the new property the total is 12.5, and its notification follows the one for the list. Adding a row with 4 makes it 16.5, changing the 2.5 to 5 makes it 19, and removing the row with 10 leaves 9. Each of those steps raises a notification for the total.

The edge cases are mild. The parameterless constructor assigns an empty collection, for which Sum returns 0. The setter accepts null today, so I keep that working by skipping the attachment, and the getter returns 0 then. If a collection is cleared, the event carries no old rows, so those rows stay attached; a later edit to one of them would only cause an extra refresh that reads the correct total. The quantities are doubles, so 0.1 and 0.2 sum to slightly more than 0.3. I leave the value unrounded, since choosing the number of decimals belongs to the view.

For existing callers this is purely additive. The details window constructs the model from a good, and the tests do the same and then work with profiles and barcodes; both keep compiling against the same members. The only extra import is System.Collections.Specialized, for the collection event arguments. The window's markup still has to bind the new property, one-way because it has no setter, before anyone sees the figure.

A test can start from the parameterless constructor, so it probably needs no stored declarations. It should expect 0 at first, then add rows, edit a quantity, remove a row and assign a different collection, checking both the total and the notification each time. It should also confirm that editing only a declaration number raises nothing for the total, and that a row removed from the list no longer triggers a notification when its quantity changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -176,8 +177,21 @@
             get { return declarationInfos; }
             set
             {
+                if (declarationInfos != null)
+                {
+                    declarationInfos.CollectionChanged -= DeclarationInfos_CollectionChanged;
+                    foreach (DeclrationInfo info in declarationInfos)
+                        info.PropertyChanged -= DeclarationInfo_PropertyChanged;
+                }
                 declarationInfos = value;
+                if (declarationInfos != null)
+                {
+                    declarationInfos.CollectionChanged += DeclarationInfos_CollectionChanged;
+                    foreach (DeclrationInfo info in declarationInfos)
+                        info.PropertyChanged += DeclarationInfo_PropertyChanged;
+                }
                 OnPropertyChanged("DeclarationInfos");
+                OnPropertyChanged("DeclarationsQtty");
             }
         }
         private DeclrationInfo selectedDeclarationInfo;
@@ -189,6 +203,15 @@
                 selectedDeclarationInfo = value;
                 OnPropertyChanged("SelectedDeclarationInfo");
             }
+        }
+
+        /// <summary>
+        /// Total Qtty of the rows in DeclarationInfos, including unsaved ones. It is only shown,
+        /// never stored.
+        /// </summary>
+        public double DeclarationsQtty
+        {
+            get { return DeclarationInfos == null ? 0 : DeclarationInfos.Sum(info => info.Qtty); }
         }
 
         /// <summary>
@@ -270,6 +293,31 @@
             NewProfiles = new ObservableCollection<InvoiceKZGoodsInfoRow>();
             TempProduct.PropertyChanged += TempProduct_PropertyChanged;
             DeclarationInfos = new ObservableCollection<DeclrationInfo>();
+        }
+
+        /// <summary>
+        /// Follows the rows that enter and leave DeclarationInfos, so that DeclarationsQtty is
+        /// refreshed for later edits of their Qtty as well.
+        /// </summary>
+        void DeclarationInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (DeclrationInfo info in e.OldItems)
+                    info.PropertyChanged -= DeclarationInfo_PropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (DeclrationInfo info in e.NewItems)
+                    info.PropertyChanged += DeclarationInfo_PropertyChanged;
+            }
+            OnPropertyChanged("DeclarationsQtty");
+        }
+
+        void DeclarationInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Qtty")
+                OnPropertyChanged("DeclarationsQtty");
         }
 
         void TempProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
